When the dialog opens or closes a pluggable database, the output lines it returns do not say what really happened. They never show the SQL that was run. A failed run just stops after the opening or closing message, and an open with warnings reads like a clean one. Worse, if re-reading the database after such an open fails, the whole open is reported as an error and its warning is lost. The output should carry the statement, any open warning and any error text. An open that succeeded must stay a success with its warning, even when the resulting mode cannot be read.

I start with what the output lines say today. On an open, the method adds one line from `MsgOpeningPluggableDB`, calls `Open`, and on success ends with the `MsgSuccess` line. A close does the same with `MsgClosingPluggableDB`. Everything else the method learns along the way goes into `errorString` or `warningString` and never into the output list.

That leaves three gaps in the lines. The user picked an open mode, a restricted flag or a close mode, yet the output names only the database, not the statement those choices produced. A failure leaves a lone "opening" line with no ending. A warning is the most misleading case: the output runs from the opening message straight to the success line, as if nothing was wrong.

The warning branch has a more serious fault too. After `Open` has returned, the code calls `m_PluggableDB.Refresh()` so that it can name the mode the database ended up in. That call sits under the same handling as the open itself. If it throws `OmoException`, the method sets `errorString` and returns false although the database is open, and `warningString` has not been assigned yet, so the warning disappears.

Take an example. Say the open succeeds with the warning "completed with errors" and the refresh then throws "connection lost". Under the present lines the caller gets false, an `errorString` of "connection lost", a null `warningString` and a single output line. A user would reasonably try to open a database that is already open. With the new lines the caller gets true, a null `errorString`, "completed with errors" as the warning, and an output list that ends with the success line.

I want the refresh failure caught separately, close to the refresh. Moving the refresh out of the method would not help, because the summary text needs the mode it reads. So the warning text gets its own method, `BuildOpenWarning`, which receives the message as it stood right after `Open`. Passing it in has a small extra benefit: the text no longer depends on `Refresh` leaving `WarningMessage` untouched.

When the refresh fails I return the bare warning without the formatted summary. The alternative is to fill the summary from whatever mode the object still holds, but that is probably the mode the user asked for, and a warning is exactly the situation in which the database may have come up differently. Saying less is better than stating a mode nobody confirmed. The failure itself goes to the activity log, so it is not swallowed. When the refresh works, the warning string is the same summary, blank line and message as today.

For the statement, the preview already knows how to get it: `GetOpenSQL` or `GetCloseSQL`, chosen by `m_openDatabase`, with newlines widened for display. I move that choice into `BuildModifyStateSQL` and let both the preview and the run use it. A second copy of the branch inside the run would invite the two to drift apart, and the value of echoing the statement is that it matches what the preview would have shown for the same settings. The preview dialog receives the same text as before.

Echoing must not become a new way for the operation to fail. If building the SQL text throws, the open or close should still be attempted, as it is today. `AppendModifyStateSQL` therefore catches any exception, logs it and leaves the statement out. That is broader than the `OmoException` handling around the real work, but the echo is purely informational, so I accept it there and nowhere else.

The SQL has to be collected before `Open` or `Close` runs. On a failing run the statement is then already in the list when the error arrives, which is when it is most useful. It also avoids the refresh in the warning branch, which may overwrite the requested mode on the object; SQL built afterwards could describe the refreshed state instead of the request.

The output is a list of lines, whereas the SQL, the warning and an error message can each span several. The warning certainly does, since its summary and message are joined by two newlines. `AppendOutputLines` splits on carriage return and newline and drops the empty pieces. So a warning of "PDB1 opened", a blank line and "completed with errors" adds two lines rather than one entry with breaks inside it. The string handed back in `warningString` keeps its blank line, because only the output copy is split. The method also tolerates missing text, since it runs while an error is being handled, and a second exception there would hide the first.

Here is a failing open under both versions. Suppose the statement is one line and `Open` throws "insufficient privileges". Today the list holds only the opening message, while `errorString` holds the text. Afterwards the list holds the opening message, the statement and "insufficient privileges", and `errorString` is unchanged. A clean open with the same one-line statement goes from two lines to three, with the success line still last.

I leave the two zeros passed to `MsgSuccess` alone. They may well be counts that ought to reflect a warning, but the resource text decides what they mean, and that has to be checked before anyone changes them. The warning now stands directly above that line, so the reader is not misled in the meantime.

The signature of `ModifyPluggableDBState` has to stay exactly as it is, because the view wraps the method in a delegate. The dialog's name, modes and flags are also used from there, and none of them changes. One thing to check is what the view does with the strings: if it already writes `errorString` or `warningString` to the output pane itself, the text would appear twice and the view should stop doing so.

A test should pin four outcomes: a clean open gives opening message, statement, success; a failed close gives closing message, statement, error text and false; an open with a warning returns true with the warning lines before the success line; and the same open with a throwing refresh still returns true with the bare warning and no error. A statement builder that throws deserves a case as well, to show that the database operation still runs. The comments that describe the two-line example, the class summary and the role of `m_openDatabase` must follow the new behaviour, since each would otherwise be wrong or incomplete.

@@ -4,8 +4,9 @@
  * result of Clone, presets read-write unrestricted open and immediate close, and picks the view by
  * the chosen action. The properties let the view read and change those settings,
  * DisplayPreviewSqlDialog shows the SQL the action would run, and ModifyPluggableDBState carries
- * it out, returning output lines, error and warning. PostRun marks the dialog cancelled unless the
- * run returned true.
+ * it out, returning output lines, error and warning. The output lines also carry the SQL of the
+ * action, any warning from the open and any error text. PostRun marks the dialog cancelled unless
+ * the run returned true.
  */
 using System;
 using System.Collections;
@@ -170,28 +171,23 @@
                 {
                     // Open the database
                     m_uivPluggableDBModifyStateDlg.ProgressQueue.Enqueue(OracleSVCRes.GetString(OracleRESStr.MsgProgOpeningPluggableDB));
-                    // Example: a successful open yields two output lines, this opening message and
-                    // the success line, and returns true; if Open throws OmoException the output
-                    // holds only this line, errorString holds the message, and the method returns
-                    // false.
+                    // Example: a clean open with a one-line statement yields three output lines,
+                    // this opening message, the statement and the success line, and returns true;
+                    // if Open throws OmoException the error text takes the place of the success
+                    // line, errorString holds the message, and the method returns false.
                     output.Add(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgOpeningPluggableDB), m_PluggableDB.Name));
+                    // Collected before Open, so the statement is in the output even if Open throws.
+                    AppendModifyStateSQL(output);
                     // The warning is cleared before Open so that a non-null value afterwards can
                     // only come from this call.
                     m_PluggableDB.WarningMessage = null;
                     m_PluggableDB.Open();
                     if (m_PluggableDB.WarningMessage != null)
                     {
-                        // This means that there was a warning during the open. Refresh the database
-                        // and log a warning
-                        m_PluggableDB.Refresh();
-                        // Read after Refresh, so the mode text reflects the database as it ended
-                        // up; " RESTRICTED" is appended when the restricted flag is set.
-                        string openMode = m_PluggableDB.OpenModeAsString + (m_PluggableDB.Restricted ? " RESTRICTED" : string.Empty);
-                        warningString = String.Format(OracleSVCRes.GetString(OracleRESStr.MsgPluggableDBOpenedWithWarnings), m_PluggableDB.Name, openMode);
-
-                        // The warning text from the open follows the formatted summary after a
-                        // blank line.
-                        warningString = (warningString + "\n\n" + m_PluggableDB.WarningMessage);
+                        // This means that there was a warning during the open. The database is open
+                        // all the same, so the warning is reported next to the success line.
+                        warningString = BuildOpenWarning(m_PluggableDB.WarningMessage);
+                        AppendOutputLines(output, warningString);
 
                     }
                 }
@@ -200,6 +196,7 @@
                     // Close the database
                     m_uivPluggableDBModifyStateDlg.ProgressQueue.Enqueue(OracleSVCRes.GetString(OracleRESStr.MsgProgClosingPluggableDB));
                     output.Add(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgClosingPluggableDB), m_PluggableDB.Name));
+                    AppendModifyStateSQL(output);
                     m_PluggableDB.Close();
                 }
                 // The success line is added only when the action did not throw.
@@ -216,6 +213,8 @@
                                                      "Exception when modifying pluggable database state",
                                                      0, exc);
                 errorString = (exc as Exception).Message;
+                // The output ends with the reason for the failure instead of the success line.
+                AppendOutputLines(output, errorString);
             }
             finally
             {
@@ -259,20 +258,9 @@
         //-------------------------------------------------------------
         internal void DisplayPreviewSqlDialog()
         {
-            StringBuilder sql = null;
-            try
-            {
-                sql = new StringBuilder(1024);
-                if (m_openDatabase)
-                {
-                    // Bare newline breaks in the generated SQL become carriage-return plus newline
-                    // before the preview shows it.
-                    sql.Append(m_PluggableDB.GetOpenSQL().Replace("\n", "\r\n"));
-                }
-                else
-                {
-                    sql.Append(m_PluggableDB.GetCloseSQL().Replace("\n", "\r\n"));
-                }
+            try
+            {
+                StringBuilder sql = BuildModifyStateSQL();
                 OracleUILPreviewSqlDialog dlgPreview = new OracleUILPreviewSqlDialog(sql, this.Name, String.Empty, OracleUILObjectType.PluggableDB, m_connCtx);
                 dlgPreview.Run();
             }
@@ -285,6 +273,88 @@
                                                      String.Format("Exception when displaying the Preview SQL dialog for pluggable database: {0}", m_PluggableDB.Name),
                                                      0, exc);
             }
+        }
+        #endregion
+
+        #region Reporting Methods
+        //-------------------------------------------------------------
+        //BuildModifyStateSQL - SQL of the chosen action, for preview and output
+        //-------------------------------------------------------------
+        private StringBuilder BuildModifyStateSQL()
+        {
+            StringBuilder sql = new StringBuilder(1024);
+            // Bare newline breaks in the generated SQL become carriage-return plus newline, as the
+            // preview needs them.
+            if (m_openDatabase)
+            {
+                sql.Append(m_PluggableDB.GetOpenSQL().Replace("\n", "\r\n"));
+            }
+            else
+            {
+                sql.Append(m_PluggableDB.GetCloseSQL().Replace("\n", "\r\n"));
+            }
+            return sql;
+        }
+
+        //-------------------------------------------------------------
+        //AppendModifyStateSQL - adds the SQL of the chosen action to the output
+        //-------------------------------------------------------------
+        private void AppendModifyStateSQL(ArrayList output)
+        {
+            try
+            {
+                AppendOutputLines(output, BuildModifyStateSQL().ToString());
+            }
+            catch (Exception exc)
+            {
+                // The SQL is only informational here, so failing to build it must not keep the
+                // open or close from being attempted.
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+                                                     "OracleUILPluggableDBModifyStateDialog.AppendModifyStateSQL",
+                                                     "Exception when building the SQL for the output",
+                                                     0, exc);
+            }
+        }
+
+        //-------------------------------------------------------------
+        //BuildOpenWarning - warning text for an open that succeeded with warnings
+        //-------------------------------------------------------------
+        private String BuildOpenWarning(String openWarning)
+        {
+            try
+            {
+                m_PluggableDB.Refresh();
+                // Read after Refresh, so the mode text reflects the database as it ended up;
+                // " RESTRICTED" is appended when the restricted flag is set.
+                string openMode = m_PluggableDB.OpenModeAsString + (m_PluggableDB.Restricted ? " RESTRICTED" : string.Empty);
+                string summary = String.Format(OracleSVCRes.GetString(OracleRESStr.MsgPluggableDBOpenedWithWarnings), m_PluggableDB.Name, openMode);
+
+                // The warning text from the open follows the formatted summary after a blank line.
+                return summary + "\n\n" + openWarning;
+            }
+            catch (OmoException exc)
+            {
+                // The open itself succeeded. Without a refreshed mode the summary could be wrong,
+                // so only the warning text is returned.
+                OracleSVCDbg.WriteLine(exc);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+                                                     "OracleUILPluggableDBModifyStateDialog.BuildOpenWarning",
+                                                     "Exception when refreshing the pluggable database after opening it",
+                                                     0, exc);
+                return openWarning;
+            }
+        }
+
+        //-------------------------------------------------------------
+        //AppendOutputLines - adds each non-empty line of a text to the output
+        //-------------------------------------------------------------
+        private static void AppendOutputLines(ArrayList output, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            output.AddRange(text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
 
@@ -300,7 +370,7 @@
         private PluggableDB m_PluggableDB;
         /// <summary>
         /// Chooses open versus close in the constructor, ModifyPluggableDBState and
-        /// DisplayPreviewSqlDialog alike.
+        /// BuildModifyStateSQL alike.
         /// </summary>
         private bool m_openDatabase;
         /// <summary>
